When an event's tag matches none of the entries configured on the rank board message view, every tagged object is hidden and that spot stays blank. Let designers optionally assign an object that appears in that case, so unfamiliar or untagged events still look finished. Views without one must behave as today.

SetTag walks tagGameObjects and sets each object active only when its entry's tag equals the given one. That works while every incoming tag has an entry. When the tag is null, or is a string nobody has configured yet, every comparison is false, so the loop hides everything and nothing takes its place. Tags probably arrive with the event data, so a new kind of event could reach a board whose prefab has not caught up, and the table has no way to say "anything else".

I want one extra serialized object, defaultTagObject, shown exactly when no entry matches. Reserving a special tag such as an empty string inside the table would avoid a new field, but it would give meaning to a value that an existing prefab may already use as an ordinary tag. A separate optional reference is clearer in the inspector, and a prefab that leaves it unassigned skips both new branches and keeps its present result.

The order matters because a designer may reasonably pick an object that is also listed in the table. If I simply set the fallback to the negation of the match after the loop, a matching entry would activate that object and the last line would hide it again. So I hide the fallback first, let the loop decide the listed objects, and activate the fallback afterwards only if nothing matched. The cost is that two unmatched events in a row switch it off and on again, which may restart an animation on it; I accept that for a message that is being replaced anyway.

Take entries "gift" and "vote". With the tag "raid", the present loop leaves both objects inactive and the spot empty; with the new lines both are still inactive and the fallback is active. With "gift", the gift object is active in both cases and the fallback is hidden. A test should pin down those two inputs, a null tag, an empty table, a fallback that is also the "gift" object, and an unassigned fallback. The comments describing tag handling need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Shows a single server event message on the rank board, on a flag whose material color comes from
  * the event. Without prop seeds it shows the message text. With seeds it shows the first seed's
  * name plus a prop created from that seed. Show also rebuilds the event's buttons, whose clicks
- * may call back onClose, and activates the tag-matched objects before making itself visible.
+ * may call back onClose, and activates the tag-matched objects, or the optional default object when
+ * no tag matches, before making itself visible.
  * SetColorBlock is public and static, so RankDesktopInfoView applies the same OriginalAppearance
  * overrides through it.
  */
@@ -234,14 +235,35 @@
         [SerializeField, ShowAs("按钮父节点")] TagGameObject[] tagGameObjects;
 
         /// <summary>
+        /// Optional object shown when no entry matches the event's tag.
+        /// </summary>
+        [SerializeField, ShowAs("无匹配标签时的默认物体")] GameObject defaultTagObject;
+
+        /// <summary>
         /// Shows every object whose tag equals the given one and hides the rest. Several entries
-        /// may share a tag, and all of them become active.
+        /// may share a tag, and all of them become active. If none matches, defaultTagObject is
+        /// shown instead when it is assigned.
         /// </summary>
         private void SetTag(string tag)
         {
+            // Hidden before the loop, so a default object that is also listed as an entry stays
+            // visible when its own tag matches.
+            if (defaultTagObject != null)
+            {
+                defaultTagObject.SetActive(false);
+            }
+
+            var hasMatch = false;
             foreach (var tagGo in tagGameObjects)
             {
-                tagGo.go.SetActive(tagGo.tag.Equals(tag));
+                var isMatch = tagGo.tag.Equals(tag);
+                tagGo.go.SetActive(isMatch);
+                hasMatch |= isMatch;
+            }
+
+            if (!hasMatch && defaultTagObject != null)
+            {
+                defaultTagObject.SetActive(true);
             }
         }
 
